When the list grid fails to set up, or shows the wrong rows, nothing says why. The employee setup looks up the three sort columns and emp_id without checking, and the group and department lists do the same with their grouping column, so a missing column ends in an error that does not name it. The query quietly narrows rows by record status and by the user's security level, and nobody can see which scope was chosen. Setup and query building should leave a diagnostic trail: missing columns, group names loaded, the row scope applied and the final filter. Results and failures stay as they are.

Today this file writes nothing anywhere. WtEmployeeList.InitGridSetUp clears the root table's groups, filter and sort. It then adds sort keys by indexing table.Columns with emp_lname, emp_fname and emp_mname, and at the end it sets the alignment of table.Columns["emp_id"]. Neither lookup checks Contains first. The file's own header and comments admit that the grid must already hold these columns. If one is missing, the lookup probably yields nothing and the failure comes later, inside the sort key constructor or on a property set. The message then names neither the column nor the list.

WtGroupList and WtDepartmentList have the same weakness. Each indexes grp_name or dept_name straight into a new GridEXGroup once the base setup returns true.

The query side is just as silent. GetQueryString picks a record_status filter from nRecordStatus. A value of 2 selects archived rows, 0 adds status='A', and anything else selects normal rows of every status. It then branches on the logged-in employee. An administrator gets the personal columns, anyone else is limited to their own key plus the keys from GetWorkForKeyList, and EmpKey 0 gets no restriction at all. When a user says the list shows too few or too many people, nothing records which of these paths ran or what the final where clause was. The dialog passes cbShow.SelectedIndex straight in as nRecordStatus, so a mismatch between combo order and these meanings would also go unseen.

I want diagnostics that only report. Nothing the callers get may change. The dialog calls InitGridSetUp and GetQueryString on factory-made lists, and a test runs GetQueryString(1).ExecuteSql(). Every return value, every SQL string and every exception must stay the same. So I do not add Contains guards that skip the sort keys or the grouping. That would turn a loud failure into a grid that is quietly unsorted or ungrouped, which is a change in behaviour and harder to notice.

Instead I name the missing columns just before the lookups that will fail on them, and let the failure happen exactly as it does now. For output I use System.Diagnostics.Trace, which needs one new using. It is in the standard library, it is silent unless a listener is configured, and it goes wherever the application's config sends trace output. Debug would vanish from release builds, which is where these reports would matter. There is no project logger in this file to reuse.

I put a small protected static helper on WtList. It takes a table, a caller label and a params list of column names, writes a TraceWarning for each name the table lacks, and returns the count. Putting it on the base class lets the employee setup use it, and so can the group and department overrides. The lists in the report-list file also derive from WtEmployeeList and can use it later without their own copy.

A shared category constant sits next to the helper and tags the informational Trace.WriteLine calls. It is internal so the factory class can use it too. The label in each message is GetType().Name plus the method name. Instances from the factory keep ltType at Unknown, so the type name is the only thing that tells a WtGroupList apart from a WtAnniversaryList.

The places the change touches all serve that one trail. The factory's default branch traces the type that falls back to the employee list, because Unknown and any unlisted type silently become employees. The base InitGridSetUp and GetQueryString trace that the list has no setup or query before returning false or null. A plain WtList, like the ones the dialog puts in its combo box, reaching these hooks would otherwise explain nothing.

The employee setup checks SortColumns and emp_id at its start. The group value-list load reports how many names came back, and warns when there are none. An empty value list would show up in the grid as raw or blank group cells with no hint why. The group and department overrides check their grouping column before indexing it. GetQueryString traces the work-for key count in the restricted branch. It gains an else on the EmpKey check that warns when no logged-in employee is present, since that path leaves out both the personal columns and any employee restriction. Finally it traces the full where clause together with nRecordStatus, just after AddWhereCriteria.

The new else branch only traces. It adds no select column and no criteria, so the SQL built for EmpKey 0 stays the same. The key count treats a null array from GetWorkForKeyList as zero, which matches the existing loop: it skips null, so the clause holds only the user's own key. Trace.TraceWarning takes a format string, so the messages pass the column and type names as arguments rather than concatenating them. The group and department checks run only inside the existing if (bOk), so the order of calls and what they return do not change.

Take an example. Suppose nRecordStatus is 0, the user has EmpKey 7, is not an administrator, and GetWorkForKeyList returns {3, 9}. Today the result is the where clause "employee.record_status=1 and status='A' and emp_key IN  ( 7,3,9 )  and employee.group_id=groups.grp_id and employee.dept_id=department.dept_id" and no output. Afterwards the clause is identical. The trace shows that employee 7 has 2 work-for keys, then "WtEmployeeList.GetQueryString(0): where " followed by that same clause.

A second example is a grid whose columns lack emp_mname. Today InitGridSetUp fails while building the third sort key, and the error does not name the column. Afterwards a warning "WtEmployeeList.InitGridSetUp: grid has no 'emp_mname' column" is written first, and then the same failure occurs at the same point. For WtListType.Unknown, the factory still returns a WtEmployeeList and now also writes that list type Unknown uses the employee list.

A test should pin down that diagnostics change nothing observable. GetQueryString(0), (1) and (2) should return the same where criteria as before, for an administrator, a restricted user and EmpKey 0. With a listener attached, a grid missing emp_id or emp_mname should produce a warning naming that column before setup fails as it does today. A WtGroupList on a grid without grp_name should warn about grp_name. The factory should return the same concrete types for every list type.

@@ -7,6 +7,7 @@
  * InitGridSetUp runs.
  */
 using System.Collections;
+using System.Diagnostics;
 using Janus.Windows.GridEX;
 using Pelmevia.DataAccess;
 
@@ -36,6 +37,7 @@
                 // Unknown and any unlisted type also get the employee list.
                 default:
                     // employee list is used for Employee and any other type
+                    Trace.WriteLine("WtListFactory.CreateWtList: list type " + type.ToString() + " uses the employee list", WtList.TraceCategory);
                     return new WtEmployeeList();
             }
         }
@@ -98,16 +100,41 @@
         /// </summary>
         public virtual bool InitGridSetUp(WtListGrid.WtListGrid grid)
         {
+            Trace.WriteLine(GetType().Name + ".InitGridSetUp: list type " + ltType.ToString() + " has no grid setup", TraceCategory);
             return false;
         }
 
         public virtual WtSqlSelect GetQueryString(int nRecordStatus)
         {
+            Trace.WriteLine(GetType().Name + ".GetQueryString: list type " + ltType.ToString() + " has no query", TraceCategory);
             return null;
         }
 
         public virtual void SetUpChildGrid()
         {
+        }
+
+        /// <summary>
+        /// Category used for the informational trace output of the list definitions.
+        /// </summary>
+        internal const string TraceCategory = "WtList";
+
+        /// <summary>
+        /// Writes a warning for each named column the table lacks and returns how many are
+        /// missing. It only reports; code that indexes the columns afterwards fails as before.
+        /// </summary>
+        protected static int TraceMissingColumns(GridEXTable table, string caller, params string[] columns)
+        {
+            int missing = 0;
+            foreach (string column in columns)
+            {
+                if (!table.Columns.Contains(column))
+                {
+                    Trace.TraceWarning("{0}: grid has no '{1}' column", caller, column);
+                    missing++;
+                }
+            }
+            return missing;
         }
     }
 
@@ -154,6 +181,11 @@
         public override bool InitGridSetUp(WtListGrid.WtListGrid grid)
         {
             GridEXTable table = grid.RootTable;
+            string traceSource = GetType().Name + ".InitGridSetUp";
+            // The sort columns and emp_id are indexed below without a Contains check; report any
+            // the grid lacks so the failure that follows can be traced to the missing column.
+            TraceMissingColumns(table, traceSource, SortColumns);
+            TraceMissingColumns(table, traceSource, "emp_id");
             table.Groups.Clear();
             table.FilterCondition = null;
             table.SortKeys.Clear();
@@ -180,6 +212,10 @@
                     string groupName = results.GetValueAsString(0, row);
                     groupList.Add(new GridEXValueListItem(groupName, groupName, row + 1));
                 }
+                if (results.RowCount == 0)
+                    Trace.TraceWarning("{0}: the groups table returned no names for the grp_name value list", traceSource);
+                else
+                    Trace.WriteLine(traceSource + ": loaded " + results.RowCount.ToString() + " group names into the grp_name value list", TraceCategory);
             }
 
             // Each month column is skipped when the grid lacks it.
@@ -311,7 +347,15 @@
                         }
                     }
                     strWhere += " ) ";
+                    // A null key list counts as zero keys; the clause then holds only the user's key.
+                    int keyCount = workForKeys != null ? workForKeys.Length : 0;
+                    Trace.WriteLine(GetType().Name + ".GetQueryString: employee " + CyvaVik.Members.m_LoggedInEmployee.EmpKey.ToString() + " has " + keyCount.ToString() + " work-for keys", TraceCategory);
                 }
+            }
+            else
+            {
+                // Only reports; the query for EmpKey 0 is built exactly as before.
+                Trace.TraceWarning("{0}.GetQueryString: no logged-in employee (EmpKey 0); personal columns are left out and rows are not limited by employee", GetType().Name);
             }
 
             // The join conditions come last and begin with "and"; strWhere already holds a
@@ -319,6 +363,7 @@
             strWhere += " and employee.group_id=groups.grp_id";
             strWhere += " and employee.dept_id=department.dept_id";
             sql.AddWhereCriteria(strWhere);
+            Trace.WriteLine(GetType().Name + ".GetQueryString(" + nRecordStatus.ToString() + "): where " + strWhere, TraceCategory);
             return sql;
         }
     }
@@ -335,6 +380,7 @@
             bool bOk = base.InitGridSetUp(grid);
             if (bOk)
             {
+                TraceMissingColumns(grid.RootTable, GetType().Name + ".InitGridSetUp", "grp_name");
                 GridEXColumn column = grid.RootTable.Columns["grp_name"];
                 grid.RootTable.Groups.Add(new GridEXGroup(column, SortOrder.Ascending));
             }
@@ -353,6 +399,7 @@
             bool bOk = base.InitGridSetUp(grid);
             if (bOk)
             {
+                TraceMissingColumns(grid.RootTable, GetType().Name + ".InitGridSetUp", "dept_name");
                 GridEXColumn column = grid.RootTable.Columns["dept_name"];
                 grid.RootTable.Groups.Add(new GridEXGroup(column, SortOrder.Ascending));
             }
